The combo counter starts to go transparent on the very first update after it appears, so for much of its life it is already hard to read. Let designers set, per counter in the inspector, how much of the combo's time it stays fully opaque before the fade begins. It must still vanish at the same moment as now, and counters left unconfigured must fade exactly as today.

UpdateAlpha takes a slice off the CanvasGroup alpha on every call while the root is active, and the slice is delta as a share of mComboFaultTime. The fade is therefore one straight line from the moment the combo is shown. With a fault time of 4000 and a delta of 100, each call removes 0.025, so after twenty calls the counter is at 0.5 although the combo still has half its time left. Nothing in the method knows how long the counter has been up; alpha is the only state it carries, so there is no way to express a delay before the fade.

The tempting shortcut is to raise mComboFaultTime, but that value is more than a display setting. The battle client compares ComboInfo.mComboTime with it to decide whether to keep calling UpdateAlpha, so stretching it would probably lengthen the combo itself. I would rather leave it alone and divide the time it already gives: a share mHoldRate is spent opaque, and the whole fade is squeezed into the rest. The end point then stays where it is. A share suits this better than fixed milliseconds, because the fault time runs from 4500 down to 2000 as the count rises, and a fixed hold would eat far more of the short ones.

To do this I need the time shown so far, kept in mShownTime. It goes back to zero in init, next to the alpha reset, so each new count gets its full hold. It also goes back to zero when the fade finishes, for the same reason alpha returns to 1 there: a root that is shown again by ShowCombo alone should start fresh. A ShowCombo(false) from the story code leaves both values as they are, which keeps them consistent with each other.

With mHoldRate at 0.5, a fault time of 4000 and a delta of 100, the first twenty calls leave alpha at 1, and the next twenty take 0.05 each, so the fortieth call still brings it to zero, give or take float rounding. A call that straddles the boundary must only count the part after it. With a fault time of 4500 and a share of 0.25, the hold ends at 1125, so the twelfth call covers 1100 to 1200 and fades for 75 of its 100 milliseconds. Without that, the counter would run out slightly early.

The default is 0, where the hold is empty, the fading part of each call equals delta and the arithmetic reduces to the present formula. A share of 1 would divide by zero, so I cap it at 0.9 both in the inspector and in the calculation, since the field is public and code could set it too. Tests should pin the unchanged 0.025 step at share 0, full alpha through the hold at 0.5, the straddling call, and a second showNum in mid-fade starting the hold over.

@@ -28,10 +28,20 @@
 
     public static int mComboTime;
     /// <summary>
-    /// Milliseconds the combo takes to fade fully; showNum resets it on each call, from 4500 down
-    /// to 2000 as the count rises.
+    /// Milliseconds from showing the combo until it has faded fully, including any hold; showNum
+    /// resets it on each call, from 4500 down to 2000 as the count rises.
     /// </summary>
     public static int mComboFaultTime = 3000;
+
+    private const float mMaxHoldRate = 0.9f;
+    /// <summary>
+    /// Share of mComboFaultTime that the combo stays fully opaque; the fade then runs over the
+    /// rest. 0 fades from the first update.
+    /// </summary>
+    [Range(0f, mMaxHoldRate)]
+    public float mHoldRate = 0f;
+    // Milliseconds passed to UpdateAlpha since the combo was last shown afresh.
+    private int mShownTime = 0;
 
     public static ComboInfo getInstance() {
         return instance;
@@ -60,6 +70,7 @@
         this.ShowCombo(true);
         CanvasGroup mGroup = root.GetComponent<CanvasGroup>();
         mGroup.alpha = 1f;
+        mShownTime = 0;
 
         RemoveAllNum();
         hideStage();
@@ -179,18 +190,26 @@
     }
 
     /// <summary>
-    /// delta is divided by 1000 like mComboFaultTime; with a fault time of 4000 and delta 100,
-    /// alpha drops by 0.025, so forty such calls hide the combo.
+    /// delta is divided by 1000 like mComboFaultTime; with a fault time of 4000, delta 100 and no
+    /// hold, alpha drops by 0.025, so forty such calls hide the combo. With mHoldRate 0.5 the first
+    /// twenty calls leave alpha alone and the next twenty drop it by 0.05 each.
     /// </summary>
     public void UpdateAlpha(int delta) {
         CanvasGroup mGroup = root.GetComponent<CanvasGroup>();
         if (root.gameObject.activeSelf) {
-            float delAlpha = 1 / (mComboFaultTime / 1000f) * (delta / 1000f);
+            float holdTime = mComboFaultTime * Mathf.Clamp(mHoldRate, 0f, mMaxHoldRate);
+            // Only the part of delta that lies after the hold counts towards the fade.
+            float fadeFrom = Mathf.Max(mShownTime, holdTime);
+            mShownTime += delta;
+            float fadeDelta = Mathf.Max(0f, mShownTime - fadeFrom);
+
+            float delAlpha = 1 / ((mComboFaultTime - holdTime) / 1000f) * (fadeDelta / 1000f);
             mGroup.alpha = mGroup.alpha - delAlpha;
 
             if (mGroup.alpha <= 0) {
-                // Alpha is put back to 1 before hiding, so the root is opaque the next time it is
-                // shown.
+                // Alpha and the shown time are reset before hiding, so the root is opaque and gets
+                // its full hold the next time it is shown.
+                mShownTime = 0;
                 mGroup.alpha = 1;
                 ShowCombo(false);
             }
